While an asynchronous H.264 DLL download runs, progress only goes to the console. A caller showing a progress bar or status text cannot see how far the transfer has got until it completes or fails. Callers should be able to subscribe to progress updates (percentage and byte counts) during downloadAsync. Callers that never subscribe must see no change.

Right now `downloadClient_DownloadProgressChanged` is attached to the WebClient's `DownloadProgressChanged` and does only one thing. It writes a line such as "{0}% ({1}byte 中 {2}byte) ダウンロードが終了しました。" to the console. The class already exposes `DownloadCompleted` and `DownloadFailed` as public events, so a caller can learn how the download ends. It has no way to hear anything in between. For a DLL fetched on demand, possibly from a UI, that gap is the obvious next thing to close.

I want to add a public event, declared next to the existing two, and raise it from the progress handler. For the signature I'll reuse `DownloadProgressChangedEventHandler` from System.Net and pass the WebClient's own `DownloadProgressChangedEventArgs` straight through, with `this` as sender so subscribers get the same sender as the other two events. I considered a polling property holding the last percentage. The rest of the class reports through events, though, and a property would need resetting at several points, including the early return when the unpacked file already exists. Forwarding the args also gives subscribers `BytesReceived` and `TotalBytesToReceive` at no extra cost. System.Net is already imported, so nothing new is needed.

One deliberate difference from the existing style: `DownloadCompleted` and `DownloadFailed` are invoked without a null check, but progress is optional. A caller that never subscribes must not hit a NullReferenceException halfway through a transfer. So the handler copies the delegate to a local and checks it for null before invoking. The console line stays exactly as it is and still runs first.

Some limits should be written down in the declaration comment so nobody expects more. The blocking `download` uses `DownloadFile`, which raises no progress events, so only `downloadAsync` reports progress. The early return for an already unpacked file also raises none, only `DownloadCompleted`. WebClient probably raises progress on the synchronization context captured when `DownloadFileAsync` was called. That would be the UI thread in a forms app and a pool thread otherwise. Subscribers that touch controls should keep that in mind. A test should check two things: with no subscriber an async download still completes normally, and with a subscriber the reported percentage never decreases and the sender is the DownloadH264 instance. The existing test that calls the blocking `download` on a bad archive and expects false is unaffected.

Take a WebClient callback with ProgressPercentage 40, TotalBytesToReceive 1000 and BytesReceived 400. Today that prints "40% (1000byte 中 400byte) ダウンロードが終了しました。" and nothing else sees it. Afterwards the same line is printed, and each subscriber then receives those same args with 40, 1000 and 400. With no subscriber the output is identical to today's, and the handler returns without raising anything.

@@ -25,6 +25,12 @@
 
         //失敗時発火
         public event EventHandler DownloadFailed;
+
+        // Raised while downloadAsync is transferring, with the WebClient's own progress args
+        // (percentage and byte counts) and this instance as sender. The blocking download and
+        // the early return for an already unpacked file raise no progress. Subscribing is
+        // optional.
+        public event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
         //保存先
         private string saveDir, savePath;
@@ -115,6 +121,14 @@
                 e.ProgressPercentage,
                 e.TotalBytesToReceive,
                 e.BytesReceived);
+
+            // Unlike the completion events, progress has no required subscriber, so check
+            // before raising.
+            DownloadProgressChangedEventHandler handler = this.DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         //ダウンロード完了
